The loop that stacks elements top to bottom and totals their height exists three times: once for the document body, once per section, and once for header/footer bands. Each copy repeats the same running-offset logic with slightly different arguments, so a change to how elements stack has to be made identically in three places. The stacking should live in one place, with layout results unchanged.

Right now `Layout`, `LayoutSections` and `LayoutBand` each create a root box, set `currentY` to 0, walk a sequence of `IElement`, call `LayoutElement` at the current offset, add the child, advance `currentY` by the child's height, and finally write `currentY` into the root's `Height`. The only real differences are the element source (`document.Elements`, `section.Elements`, `band.Children`), the formatter, and whether a TOC and footnote context is passed. Bands pass neither and rely on `LayoutElement`'s null defaults. Because the offset rule is written out three times, the three copies can drift apart, for example if a spacing rule is added to one and forgotten in the others.

I'll pull the loop into one private instance method that takes the root box, the elements, the content width, the measurer, the formatter, and optional TOC and footnote contexts. The two contexts default to null, matching `LayoutElement`, so the band call site can leave them out just as it does today. The method fills the root's children and sets its height. I considered returning the total height and letting each caller assign it. But every caller assigns it straight away to the same box it passed in, so setting it inside removes one more repeated line. It needs to be an instance method because `LayoutElement` reads `_rowHeight` and `_hyphenator`. I'll accept `IEnumerable<IElement>` so that all three element sources fit without conversion.

Order and results stay the same. In the body path, `root.Background = document.PageBackground` still runs after the height is set, and `ComputePageInfo` still sees the populated `root.Children`. In the section path, `tree.Background` and `tree.Pages` are still assigned afterwards, from the same tree. The explanatory comment about elements stacking vertically moves into the new method. The band's comment about the missing TOC and footnote context stays at its call site, where it still holds because those arguments are omitted.

Here is an example. A body with two paragraphs measuring 14.4pt and 24pt produces children at y = 0 and y = 14.4, and a root height of 38.4, both now and afterwards, because the running offset and its accumulation are identical. An empty band produces no children and a root height of 0 in both cases. Callers elsewhere that use `engine.Layout(...)` and `engine.LayoutBand(...)` keep the same signatures and get the same trees.

No new behaviour needs new tests. Existing layout tests that check child y-positions and root heights for the body, for sections and for bands should pass unchanged. A useful one to keep or add checks that a band containing several elements has a height equal to the sum of its children's heights, since that path now goes through the shared code.

@@ -102,17 +102,7 @@
         DateTimeOffset renderDate = bodyFields?.RenderDate ?? FieldResolver.ResolveRenderDate(document.Metadata);
         FieldFormatter bodyFormatter = BuildBodyFormatter(bodyFields, renderDate, isPageless: pageSize is null);
         LayoutBox root = new(0, 0, contentWidth, 0, null, null);
-        float currentY = 0;
-
-        foreach (IElement element in document.Elements)
-        {
-            LayoutBox childBox = LayoutElement(element, currentY, contentWidth, measurer, bodyFormatter, tocContext, footnotes);
-            root.Children.Add(childBox);
-            // Elements stack vertically; each child starts where the previous one ended.
-            currentY += childBox.Height;
-        }
-
-        root.Height = currentY;
+        StackElements(root, document.Elements, contentWidth, measurer, bodyFormatter, tocContext, footnotes);
         root.Background = document.PageBackground;
         // Pageless documents get no page info and stay a single tall box.
         if (pageSize != null)
@@ -172,15 +162,7 @@
             // For example, a 595pt wide page with 50pt side margins leaves 495pt of content width.
             float contentWidth = sectionPageSize.Width - section.Margin.Left - section.Margin.Right;
             LayoutBox tree = new(0, 0, contentWidth, 0, null, null);
-            float currentY = 0;
-            foreach (IElement element in section.Elements)
-            {
-                LayoutBox childBox = LayoutElement(element, currentY, contentWidth, measurer, bodyFormatter, tocContext, footnotes);
-                tree.Children.Add(childBox);
-                currentY += childBox.Height;
-            }
-
-            tree.Height = currentY;
+            StackElements(tree, section.Elements, contentWidth, measurer, bodyFormatter, tocContext, footnotes);
             tree.Background = section.Background;
             // Header and footer bands and page breaks are measured per section, because geometry
             // and bands can differ between sections.
@@ -300,17 +282,27 @@
         // Bands get no per-field page map; every field uses the context's page number and total.
         FieldFormatter formatter = new(fieldContext, null);
         LayoutBox root = new(0, 0, contentWidth, 0, band, null);
+        // No TOC or footnote context is passed, so bands cannot resolve a table of contents or
+        // footnote content.
+        StackElements(root, band.Children, contentWidth, measurer, formatter);
+        return root;
+    }
+
+    /// <summary>
+    /// Lays out <paramref name="elements"/> into <paramref name="root"/> and sets the root's height
+    /// to the total of its children.
+    /// </summary>
+    private void StackElements(LayoutBox root, IEnumerable<IElement> elements, float contentWidth, TextMeasurer measurer, FieldFormatter? fields, TocContext? tocContext = null, FootnoteContext? footnotes = null)
+    {
         float currentY = 0;
-        foreach (IElement element in band.Children)
-        {
-            // No TOC or footnote context is passed, so bands cannot resolve a table of contents or
-            // footnote content.
-            LayoutBox childBox = LayoutElement(element, currentY, contentWidth, measurer, formatter);
+        foreach (IElement element in elements)
+        {
+            LayoutBox childBox = LayoutElement(element, currentY, contentWidth, measurer, fields, tocContext, footnotes);
             root.Children.Add(childBox);
+            // Elements stack vertically; each child starts where the previous one ended.
             currentY += childBox.Height;
         }
 
         root.Height = currentY;
-        return root;
     }
 }
